Stock rows can only be saved and loaded whole. Recording a new Qtde also writes back the Estoque_Minimo, Estoque_Ideal, product links and Status that were read earlier, so a limit changed in the meantime is silently undone, and two stock movements made at the same time can lose one of them. We need to set the quantity, apply a movement relative to the stored quantity, change the two limits, and reload just the stock figures of a known row by its Ide, without touching other columns. Existing full reads and writes must behave exactly as today.

The record treats a stock row as one indivisible thing. The SET list is described as one SqlFilter.equalOnlyField entry per written column, Ide included, and getParameters sends the matching value for each from the entity. That suits a form that edits the whole row, but most writes to a stock table are probably about one number, Qtde, and there is no way to say so here.

The consequence is a lost update between unrelated facts. Suppose a row holds Qtde 10, Estoque_Minimo 3 and Estoque_Ideal 20, and a sale loads it. Someone then raises Estoque_Minimo to 5. The sale sets Qtde to 8 and saves through the full list, which sends 8, 3 and 20, so the minimum falls back to 3 although the sale never meant to touch it. With an update that sets only Qtde and Data_Alteracao, the row ends as 8, 5 and 20.

A second loss sits inside Qtde itself. Two sales that both read 10 and sell 2 and 3 units compute 8 and 7, and whichever saves last wins, so the row ends at 8 or 7 instead of 5. Narrowing the column list does not cure this, because the value sent is still absolute. The arithmetic has to happen in the database, against the stored quantity. Sending -2 and -3 to a statement that adds the parameter to the column gives 5 in either order.

So I want three writes: an absolute quantity for a stock count, a relative quantity for a movement, and the two limits together. Each also writes Data_Alteracao, since a stock change that leaves the change date behind would mislead anyone who relies on it. All three use PK for the condition, which is already built from Ide, and their parameter lists carry Ide as the only key value.

I build whole statements for these and not just SET fragments. The full update text is probably assembled in the base class from allUpdateValues and PK, and I do not want to alter that contract for one table. A complete UPDATE paired with a parameter getter can be handed to a command as it stands. The alternative of giving allUpdateValues a switch would change a signature that the base class declares, and it still could not express the relative addition neatly.

For the movement I reuse the placeholder that SqlFilter.get yields for Qtde, but its value is the difference and not obj.Qtde. That is why the getter takes the amount as a separate decimal argument: nobody has to store a delta in an entity property that means a balance. I wrap the stored column in ISNULL with 0, because NULL plus anything stays NULL and the movement would vanish without an error. Whether the column allows NULL still has to be checked, but the wrapper is harmless if it does not.

The SqlDbType choices should not be written out twice. If the full list says Decimal for Qtde and a narrow list drifts to something else, the two paths store different things. I therefore move the parameter creation for Qtde, Estoque_Minimo, Estoque_Ideal, Data_Alteracao and Ide into small private helpers, and getParameters calls them in the same positions. The array it returns keeps the same names, types, values and order. The movement is the one exception that creates its own Qtde parameter, since its value does not come from the entity.

Reading needs the same split. After a relative movement the entity in memory no longer knows the balance, so the caller has to fetch it, and reloading every column to learn one figure would also overwrite whatever else the entity holds. I add a select of the four stock columns by Ide, an index step for those four, and a fill that writes into an entity the caller already has. It takes the object as an argument instead of creating one, because a fresh entity with only four values set would look like a complete row and be dangerous to save.

The four columns are adjacent in fill, buildIndex and allFields, so those methods can delegate to the narrow versions at exactly the place where the columns stand now. The order of reader access in fill is preserved. For allFields I keep the fragment free of leading whitespace and give its later lines the same indentation, so that even the text of the full SELECT list comes out the same. The select uses TABLE_ALIAS, the form meant for a FROM clause, so the column references should resolve whether or not SqlField.get qualifies them by default.

The ordinals deserve care, because they live in fields of the record. A reader over allFields puts Qtde at 2, Estoque_Minimo at 3, Estoque_Ideal at 4 and Data_Alteracao at 5, whereas the narrow select puts them at 0 to 3. After the narrow index step the other fields still hold ordinals from an earlier reader, or 0, so calling fill then would read the wrong columns. Equally, running a narrow reload on the same record instance while looping over a full reader would move the four ordinals under that loop. I document the pairing instead of adding state to police it; a caller that needs both at once should use a second instance.

Existing users are unaffected. The product details record calls buildIndex(dr) and fill(dr) on its own instance, and both keep their signatures and set every field they set now. Estoque_AtualDR derives from this class and simply inherits the new members. If a subclass replaces PK with another key, the narrow parameter lists would no longer match it, so I say in the PK comment that they send Ide alone.

There are limits to what the narrow writes do, and they are deliberate. They leave Status and Iniciado as stored, so a process that needs either changed together with the quantity must keep using the full update. The movement does not stop a balance from going below zero; whether that is allowed is a business decision that does not belong in a column mapper. None of the statements reports a missing row by itself, so the caller should look at the affected row count, where 0 means the Ide matched nothing.

Some comments need to follow. The note in getParameters gives Qtde and Ide as its examples of types chosen on the spot, and the one on fill cites toDecimal for Qtde; both choices move to shared helpers, so I pick other examples and say where the stock columns go. The summary of the full SET list should also warn that it rewrites the limits with the quantity, since that is the trap a caller needs to know about when choosing between them.

A test should pin the unchanged side first: the text of allFields and the names, types and order from getParameters match what they are today. Then, on a row of 10, 3 and 20, the quantity write must leave the limits alone, movements of -2 and -3 must leave 5, and the limits write must leave Qtde alone. Every placeholder in each narrow statement should have exactly one parameter in its paired list. Finally, a reload into an entity with a known Produto and Status must refresh the four stock values and leave those two as they were.

@@ -5,7 +5,10 @@
  * ordinals that buildIndex finds in a SqlDataReader. Callers must run buildIndex (or
  * buildIndexJoin) on a reader before fill (or fillJoin), so that each field holds a real ordinal.
  * Otherwise every field keeps the int default of 0. The insert and update text builders share the
- * parameter names that getParameters creates from the same lambdas.
+ * parameter names that getParameters creates from the same lambdas. The stock columns (Qtde,
+ * Estoque_Minimo, Estoque_Ideal and Data_Alteracao) can also be read and written on their own, by
+ * Ide. After buildIndexStock only those four ordinals belong to the reader, so pair it with
+ * fillStock and never with fill.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Key condition built from the Ide column, the same column getParameters sends as a
-        /// UniqueIdentifier.
+        /// UniqueIdentifier. The narrow stock statements use it too, and their parameter lists send
+        /// Ide as the only key value.
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField<int>(() => Ide);
 
@@ -69,21 +73,22 @@
         {
             // Each parameter is named by SqlFilter.get for its column, the same call that
             // allInsertValues uses, so the placeholders in the insert text match these parameters
-            // by name. The SqlDbType here follows the entity's value type (for example Decimal for
-            // Qtde and UniqueIdentifier for Ide), not the int type of the ordinal field.
+            // by name. The SqlDbType here follows the entity's value type (for example VarChar for
+            // Produto and Bit for Iniciado), not the int type of the ordinal field. The stock
+            // columns and Ide come from helpers shared with the narrow parameter lists.
             SqlParameter[] parameters =
             {
                 SqlDbParameter.create(SqlFilter.get<int>(() => Filial), SqlDbType.Int, obj.Filial),
                 SqlDbParameter.create(SqlFilter.get<int>(() => Produto), SqlDbType.VarChar, obj.Produto),
-                SqlDbParameter.create(SqlFilter.get<int>(() => Qtde), SqlDbType.Decimal, obj.Qtde),
-                SqlDbParameter.create(SqlFilter.get<int>(() => Estoque_Minimo), SqlDbType.Decimal, obj.Estoque_Minimo),
-                SqlDbParameter.create(SqlFilter.get<int>(() => Estoque_Ideal), SqlDbType.Decimal, obj.Estoque_Ideal),
-                SqlDbParameter.create(SqlFilter.get<int>(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
+                qtdeParameter(obj),
+                estoqueMinimoParameter(obj),
+                estoqueIdealParameter(obj),
+                dataAlteracaoParameter(obj),
                 SqlDbParameter.create(SqlFilter.get<int>(() => Iniciado), SqlDbType.Bit, obj.Iniciado),
                 SqlDbParameter.create(SqlFilter.get<int>(() => Produto__Codigo_Grade), SqlDbType.VarChar, obj.Produto__Codigo_Grade),
                 SqlDbParameter.create(SqlFilter.get<int>(() => Tamanho), SqlDbType.Int, obj.Tamanho),
                 SqlDbParameter.create(SqlFilter.get<int>(() => Cor), SqlDbType.Int, obj.Cor),
-                SqlDbParameter.create(SqlFilter.get<int>(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+                ideParameter(obj),
                 SqlDbParameter.create(SqlFilter.get<int>(() => Status), SqlDbType.Int, obj.Status),
                 SqlDbParameter.create(SqlFilter.get<int>(() => Produto__Ide), SqlDbType.UniqueIdentifier, obj.Produto__Ide),
                 SqlDbParameter.create(SqlFilter.get<int>(() => ProdutoGrade__Ide), SqlDbType.UniqueIdentifier, obj.ProdutoGrade__Ide)
@@ -91,6 +96,55 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// One helper per stock column, plus the key, so that the full and the narrow parameter
+        /// lists agree on each SqlDbType.
+        /// </summary>
+        private SqlParameter qtdeParameter(Entity.Estoque_Atual obj) =>
+            SqlDbParameter.create(SqlFilter.get<int>(() => Qtde), SqlDbType.Decimal, obj.Qtde);
+
+        private SqlParameter estoqueMinimoParameter(Entity.Estoque_Atual obj) =>
+            SqlDbParameter.create(SqlFilter.get<int>(() => Estoque_Minimo), SqlDbType.Decimal, obj.Estoque_Minimo);
+
+        private SqlParameter estoqueIdealParameter(Entity.Estoque_Atual obj) =>
+            SqlDbParameter.create(SqlFilter.get<int>(() => Estoque_Ideal), SqlDbType.Decimal, obj.Estoque_Ideal);
+
+        private SqlParameter dataAlteracaoParameter(Entity.Estoque_Atual obj) =>
+            SqlDbParameter.create(SqlFilter.get<int>(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao);
+
+        private SqlParameter ideParameter(Entity.Estoque_Atual obj) =>
+            SqlDbParameter.create(SqlFilter.get<int>(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide);
+
+        /// <summary>
+        /// Parameters for selectStock: the key alone.
+        /// </summary>
+        public SqlParameter[] getStockKeyParameters(Entity.Estoque_Atual obj) =>
+            new[] { ideParameter(obj) };
+
+        /// <summary>
+        /// Parameters for updateQtde.
+        /// </summary>
+        public SqlParameter[] getQtdeParameters(Entity.Estoque_Atual obj) =>
+            new[] { qtdeParameter(obj), dataAlteracaoParameter(obj), ideParameter(obj) };
+
+        /// <summary>
+        /// Parameters for updateQtdeMovement. The Qtde parameter carries quantidade, the amount to
+        /// add (negative for stock going out); obj.Qtde is not sent.
+        /// </summary>
+        public SqlParameter[] getQtdeMovementParameters(Entity.Estoque_Atual obj, decimal quantidade) =>
+            new[]
+            {
+                SqlDbParameter.create(SqlFilter.get<int>(() => Qtde), SqlDbType.Decimal, quantidade),
+                dataAlteracaoParameter(obj),
+                ideParameter(obj)
+            };
+
+        /// <summary>
+        /// Parameters for updateLimits.
+        /// </summary>
+        public SqlParameter[] getLimitsParameters(Entity.Estoque_Atual obj) =>
+            new[] { estoqueMinimoParameter(obj), estoqueIdealParameter(obj), dataAlteracaoParameter(obj), ideParameter(obj) };
 
         /// <summary>
         /// Lists the insert columns in the same order as allInsertValues, so each column lines up
@@ -143,7 +197,8 @@
         /// <summary>
         /// Builds the SET list from one SqlFilter.equalOnlyField entry per written column, Ide
         /// included. It uses the same helper as PK, so each entry binds to the parameter of the
-        /// same name from getParameters.
+        /// same name from getParameters. It rewrites the limits along with the quantity; use
+        /// updateQtde, updateQtdeMovement or updateLimits to change only one of them.
         /// </summary>
         public override string allUpdateValues()
         {
@@ -166,19 +221,70 @@
         }
 
         /// <summary>
+        /// Full SELECT of the stock columns of one row; read it with buildIndexStock and fillStock.
+        /// </summary>
+        public string selectStock()
+        {
+            return $@"
+                SELECT
+                {stockFields()}
+                FROM {TABLE_ALIAS}
+                WHERE {PK}
+                ";
+        }
+
+        /// <summary>
+        /// Full UPDATE that replaces the quantity, for example after a stock count.
+        /// </summary>
+        public string updateQtde()
+        {
+            return $@"
+                UPDATE {TABLE_NAME} SET
+                    {SqlFilter.equalOnlyField<int>(() => Qtde)},
+                    {SqlFilter.equalOnlyField<int>(() => Data_Alteracao)}
+                WHERE {PK}
+                ";
+        }
+
+        /// <summary>
+        /// Full UPDATE that adds the Qtde parameter to the stored quantity, so simultaneous
+        /// movements add up. A NULL quantity counts as 0; otherwise the sum would stay NULL.
+        /// </summary>
+        public string updateQtdeMovement()
+        {
+            return $@"
+                UPDATE {TABLE_NAME} SET
+                    {SqlField.onlyField<int>(() => Qtde)} = ISNULL({SqlField.onlyField<int>(() => Qtde)}, 0) + {SqlFilter.get<int>(() => Qtde)},
+                    {SqlFilter.equalOnlyField<int>(() => Data_Alteracao)}
+                WHERE {PK}
+                ";
+        }
+
+        /// <summary>
+        /// Full UPDATE that replaces the minimum and ideal stock and leaves the quantity alone.
+        /// </summary>
+        public string updateLimits()
+        {
+            return $@"
+                UPDATE {TABLE_NAME} SET
+                    {SqlFilter.equalOnlyField<int>(() => Estoque_Minimo)},
+                    {SqlFilter.equalOnlyField<int>(() => Estoque_Ideal)},
+                    {SqlFilter.equalOnlyField<int>(() => Data_Alteracao)}
+                WHERE {PK}
+                ";
+        }
+
+        /// <summary>
         /// Copies one reader row into a new entity using the ordinals stored by buildIndex. Each
-        /// toX helper picks the CLR type for its column, for example toGuid for Ide and toDecimal
-        /// for Qtde.
+        /// toX helper picks the CLR type for its column, for example toGuid for Ide and toInt for
+        /// Status. The stock columns go through fillStock.
         /// </summary>
         public override Entity.Estoque_Atual fill(SqlDataReader dr)
         {
             var obj = new Entity.Estoque_Atual();
             obj.Filial = dr.toInt(Filial);
             obj.Produto = dr.toString(Produto);
-            obj.Qtde = dr.toDecimal(Qtde);
-            obj.Estoque_Minimo = dr.toDecimal(Estoque_Minimo);
-            obj.Estoque_Ideal = dr.toDecimal(Estoque_Ideal);
-            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
+            this.fillStock(dr, obj);
             obj.Iniciado = dr.toBool(Iniciado);
             obj.Produto__Codigo_Grade = dr.toString(Produto__Codigo_Grade);
             obj.Tamanho = dr.toInt(Tamanho);
@@ -193,6 +299,18 @@
         }
 
         /// <summary>
+        /// Copies only the stock columns into an entity the caller already has and leaves its other
+        /// properties as they are. Needs buildIndexStock or buildIndex on this reader first.
+        /// </summary>
+        public void fillStock(SqlDataReader dr, Entity.Estoque_Atual obj)
+        {
+            obj.Qtde = dr.toDecimal(Qtde);
+            obj.Estoque_Minimo = dr.toDecimal(Estoque_Minimo);
+            obj.Estoque_Ideal = dr.toDecimal(Estoque_Ideal);
+            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
+        }
+
+        /// <summary>
         /// Fills the stock row and then the product from the same reader row. This only works after
         /// buildIndexJoin has set the ProdutoDR ordinals against this reader's columns.
         /// </summary>
@@ -212,10 +330,7 @@
         {
             Filial = SqlFunction.getIndex<int>(() => Filial, dr, alias);
             Produto = SqlFunction.getIndex<int>(() => Produto, dr, alias);
-            Qtde = SqlFunction.getIndex<int>(() => Qtde, dr, alias);
-            Estoque_Minimo = SqlFunction.getIndex<int>(() => Estoque_Minimo, dr, alias);
-            Estoque_Ideal = SqlFunction.getIndex<int>(() => Estoque_Ideal, dr, alias);
-            Data_Alteracao = SqlFunction.getIndex<int>(() => Data_Alteracao, dr, alias);
+            this.buildIndexStock(dr, alias);
             Iniciado = SqlFunction.getIndex<int>(() => Iniciado, dr, alias);
             Produto__Codigo_Grade = SqlFunction.getIndex<int>(() => Produto__Codigo_Grade, dr, alias);
             Tamanho = SqlFunction.getIndex<int>(() => Tamanho, dr, alias);
@@ -229,6 +344,18 @@
             Id = SqlFunction.getIndex<int>(() => Id, dr, alias);
         }
 
+        /// <summary>
+        /// Sets only the ordinals that fillStock uses. The other fields keep what an earlier reader
+        /// left in them, so do not call fill after this alone.
+        /// </summary>
+        public void buildIndexStock(SqlDataReader dr, string alias = null)
+        {
+            Qtde = SqlFunction.getIndex<int>(() => Qtde, dr, alias);
+            Estoque_Minimo = SqlFunction.getIndex<int>(() => Estoque_Minimo, dr, alias);
+            Estoque_Ideal = SqlFunction.getIndex<int>(() => Estoque_Ideal, dr, alias);
+            Data_Alteracao = SqlFunction.getIndex<int>(() => Data_Alteracao, dr, alias);
+        }
+
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             this.buildIndex(dr, alias);
@@ -237,6 +364,18 @@
         }
 
         /// <summary>
+        /// SELECT list of the stock columns alone. It has no outer whitespace or trailing comma, so
+        /// allFields can embed it.
+        /// </summary>
+        public string stockFields(string alias = null)
+        {
+            return $@"{SqlField.get<int>(() => Qtde, alias)},
+                {SqlField.get<int>(() => Estoque_Minimo, alias)},
+                {SqlField.get<int>(() => Estoque_Ideal, alias)},
+                {SqlField.get<int>(() => Data_Alteracao, alias)}";
+        }
+
+        /// <summary>
         /// Builds the SELECT column list, with the alias applied to each column when one is given.
         /// It includes Id, unlike the insert and update lists, so what buildIndex expects matches
         /// what is selected.
@@ -246,10 +385,7 @@
             return $@"
                 {SqlField.get<int>(() => Filial, alias)},
                 {SqlField.get<int>(() => Produto, alias)},
-                {SqlField.get<int>(() => Qtde, alias)},
-                {SqlField.get<int>(() => Estoque_Minimo, alias)},
-                {SqlField.get<int>(() => Estoque_Ideal, alias)},
-                {SqlField.get<int>(() => Data_Alteracao, alias)},
+                {stockFields(alias)},
                 {SqlField.get<int>(() => Iniciado, alias)},
                 {SqlField.get<int>(() => Produto__Codigo_Grade, alias)},
                 {SqlField.get<int>(() => Tamanho, alias)},
